When two subcircuit symbols compare as unequal, all anyone learns is "false". With four text fields, a size, a mode, a scale and a list of pins, finding the cause means checking each by hand. Input that carries the single markup field is just as quiet: it changes the content mode and overwrites custom markup, or is dropped as blank, without a trace. Make both explainable: callers should be able to ask what first makes two symbols differ, the single markup field should leave a diagnostic message, and a symbol should be readable at a glance in the debugger. Comparison results and stored data must stay the same, and no markup text may end up in diagnostics.

ContentEquals folds eight field comparisons into one large condition, then checks the pin count, then walks the pins. Every one of those exits is the same bare false. The method knows exactly which comparison failed at the moment it fails, and it throws that knowledge away. A round-trip test that asserts ContentEquals on a deserialized symbol can only say that the assertion was not true, and whoever reads it has to start from nothing.

The SvgMarkup setter has a similar silence with larger consequences. A blank value returns at once. A non-blank value sets ContentMode to CustomSvg and overwrites CustomSvgMarkup. Both are deliberate, and the comments there say so, but at run time neither leaves any sign. If a symbol turns up in a mode nobody expected, nothing shows that this property was the cause.

I want the comparison and its explanation to come from one place. The tempting alternative is to leave the big condition alone and put a second method beside it that works out the reason. That gives two lists of fields, and the next field added to one of them would probably be forgotten in the other; the explanation would then claim equality while the comparison says false. So the explaining method, DescribeFirstDifference, does the comparing, and ContentEquals returns whether its answer is null.

Another option is to trace from inside ContentEquals. I reject that because inequality is an ordinary answer there, not a fault. An editor that asks whether a symbol has changed would probably call it often, and each change would put noise in the output. Returning a string lets the caller decide whether the reason is worth showing, and a test can pass it directly as its failure message.

Order matters, because "first" has to mean something stable. I keep the present sequence: null argument, Width, Height, ContentMode, the four texts, ContentScale, pin count, then pins by index. The texts are chained with the null-coalescing operator, so later ones are not examined once one has answered. This also keeps the existing failure behaviour: a null Pins list still throws at the count, and only when everything before it is equal.

As an example, take two symbols that agree on everything except Height, 30 in one and 32 in the other. Today ContentEquals gives false and that is the whole answer. Afterwards ContentEquals still gives false, and DescribeFirstDifference gives "Height: 30 != 32". If the heights agree too, it returns null and ContentEquals returns true, as it does now.

Texts need different treatment from numbers. Markup can be long, and it is the user's own content, so quoting it would make the message both unreadable and indiscreet. I report the two lengths and the index where they part. For CustomSvgMarkup values "<rect/>" and "<rest/>" the result is "CustomSvgMarkup: 7 and 7 characters, first difference at index 3". When one text is a prefix of the other, the index is simply the shorter length. A null against an empty string is unequal under the ordinal comparison today and must stay so; it is reported as null against text.

ContentScale deserves care. The present test is a plain inequality on doubles, which makes NaN unequal to itself. A generic helper built on Equals would quietly reverse that, so I keep the operator in the method and use the helper only for wording. I also format the scale with "R" and the invariant culture, because 0.3 and 0.30000000000000004 are different values here and a rounded text could print them identically, which would be a baffling explanation.

For pins I stop at the position, giving for instance "Pins[2] differs". The only thing this loop asks of a pin is its own ContentEquals, which answers yes or no. Naming the pin's field would mean giving the pin class an explanation of its own, and that is a separate piece of work. The index already narrows the search from a whole list to one entry.

In the setter, I write through System.Diagnostics.Trace. It needs no logger passed into a plain data class, and it keeps the type free of any new dependency beyond the platform. I spell the type out in full rather than rely on the import, since "trace" is also an everyday word in circuit software and a domain type of that name could plausibly exist. The import is still needed for the debugger attribute.

The message has to be written before the assignments, because the old mode and the old markup length are what make it useful. Take a symbol in CircuitSnapshot mode with empty custom markup that receives "<rect/>". Today it silently becomes a CustomSvg symbol. Afterwards it becomes the same symbol, and the trace reads "SubcircuitSymbol: SvgMarkup (7 characters) replaces ContentMode CircuitSnapshot and CustomSvgMarkup (0 characters)." During deserialization this describes the state at that moment; fields read later may still change it.

Blank input splits into two cases. A value of three spaces is a field that was present but useless, so it gets a message with its length and the mode that stays in force. A null gets no message, since it matches what the getter always returns and says nothing was supplied. In both cases the setter returns without touching anything, exactly as now. CustomSvgMarkup itself could have been set to null, so its length is read defensively; a diagnostic must not become a new way to fail.

The debugger view is one attribute showing mode, size, scale and pin count. I prefer it to overriding ToString, because that would alter text wherever a symbol is already being formatted, whereas the attribute affects nothing outside a debugger. Nothing I add is a property, so the serialized form does not gain a field. The cost is on unequal comparisons only: a short string is built, and differing texts are scanned up to the point where they part. I consider that acceptable, though a very hot caller would be worth checking for.

Tests should pin the null answer for a clone, one message per kind of field, and the agreement between the two methods, including NaN scales and null against empty text. A case with two differences, say Width and a pin, should show that Width is named. For the setter, a trace listener can confirm one message for blank and one for real markup, none for null, and that the markup itself never appears in them.

@@ -1,12 +1,15 @@
 /*
  * Holds a subcircuit symbol's size, content mode, markup variants, scale and pins as plain
  * serializable data. Clone produces an independent copy with each pin cloned, and ContentEquals
- * compares every stored field plus the pins in order. The write-only SvgMarkup property lets
- * serialized data that carries a single markup field switch the symbol to custom SVG mode.
+ * compares every stored field plus the pins in order; DescribeFirstDifference names the field or
+ * pin that makes two symbols unequal. The write-only SvgMarkup property lets serialized data that
+ * carries a single markup field switch the symbol to custom SVG mode, and traces that it did so.
  */
 using Renbevia.Data.Repository;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -16,6 +19,7 @@
     //
     // This type intentionally contains no WPF, SVG parsing,
     // SVG serialization, drawing, or editor logic.
+    [DebuggerDisplay("{ContentMode} {Width}x{Height}, scale {ContentScale}, pins {Pins.Count}")]
     public sealed class SubcircuitSymbol
     {
         /// <summary>
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// The getter always returns null, so with WhenWritingNull this property is never written
-        /// out; it is only read on input.
+        /// out; it is only read on input. Every non-null input is reported through
+        /// System.Diagnostics.Trace, by length only, so markup never reaches the trace output.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string SvgMarkup
@@ -56,7 +61,24 @@
                 // Blank input is ignored, leaving the current ContentMode and CustomSvgMarkup as
                 // they are.
                 if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (value != null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "SubcircuitSymbol: blank SvgMarkup ignored ({0} characters), ContentMode stays {1}.",
+                            value.Length,
+                            ContentMode);
+                    }
+
                     return;
+                }
+
+                // Traced before the assignments, while the replaced state is still known.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SubcircuitSymbol: SvgMarkup ({0} characters) replaces ContentMode {1} and CustomSvgMarkup ({2} characters).",
+                    value.Length,
+                    ContentMode,
+                    CustomSvgMarkup?.Length ?? 0);
 
                 // A non-blank value forces custom SVG mode, in addition to storing the markup.
                 ContentMode = SubcircuitSymbolContentMode.CustomSvg;
@@ -105,43 +127,76 @@
         /// </summary>
         public bool ContentEquals(SubcircuitSymbol other)
         {
+            return DescribeFirstDifference(other) == null;
+        }
+
+        /// <summary>
+        /// Names the first difference that makes ContentEquals return false, or returns null when
+        /// the symbols are equal. Texts are described by length and position, never quoted.
+        /// </summary>
+        public string DescribeFirstDifference(SubcircuitSymbol other)
+        {
             if (other == null)
-                return false;
-
-            if (Width != other.Width ||
-                Height != other.Height ||
-                ContentMode != other.ContentMode ||
-                !string.Equals(
-                    CustomSvgMarkup,
-                    other.CustomSvgMarkup,
-                    StringComparison.Ordinal) ||
-                !string.Equals(
-                    CustomImageSvgMarkup,
-                    other.CustomImageSvgMarkup,
-                    StringComparison.Ordinal) ||
-                !string.Equals(
-                    CustomImageFileName,
-                    other.CustomImageFileName,
-                    StringComparison.Ordinal) ||
-                !string.Equals(
-                    GeneratedSvgMarkup,
-                    other.GeneratedSvgMarkup,
-                    StringComparison.Ordinal) ||
-                ContentScale != other.ContentScale)
-            {
-                return false;
+                return "Other symbol is null";
+
+            if (Width != other.Width)
+                return DescribeValues(nameof(Width), Width, other.Width);
+
+            if (Height != other.Height)
+                return DescribeValues(nameof(Height), Height, other.Height);
+
+            if (ContentMode != other.ContentMode)
+                return DescribeValues(nameof(ContentMode), ContentMode, other.ContentMode);
+
+            string textDifference =
+                DescribeText(nameof(CustomSvgMarkup), CustomSvgMarkup, other.CustomSvgMarkup) ??
+                DescribeText(nameof(CustomImageSvgMarkup), CustomImageSvgMarkup, other.CustomImageSvgMarkup) ??
+                DescribeText(nameof(CustomImageFileName), CustomImageFileName, other.CustomImageFileName) ??
+                DescribeText(nameof(GeneratedSvgMarkup), GeneratedSvgMarkup, other.GeneratedSvgMarkup);
+
+            if (textDifference != null)
+                return textDifference;
+
+            // "R" keeps scales that differ only in their last digits distinguishable.
+            if (ContentScale != other.ContentScale)
+            {
+                return DescribeValues(
+                    nameof(ContentScale),
+                    ContentScale.ToString("R", CultureInfo.InvariantCulture),
+                    other.ContentScale.ToString("R", CultureInfo.InvariantCulture));
             }
 
             if (Pins.Count != other.Pins.Count)
-                return false;
+                return DescribeValues("Pins.Count", Pins.Count, other.Pins.Count);
 
             for (int i = 0; i < Pins.Count; i++)
             {
                 if (!Pins[i].ContentEquals(other.Pins[i]))
-                    return false;
+                    return $"Pins[{i}] differs";
             }
 
-            return true;
+            return null;
+        }
+
+        private static string DescribeValues(string field, object left, object right)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} != {2}", field, left, right);
+        }
+
+        // Returns null when the texts are ordinally equal.
+        private static string DescribeText(string field, string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal))
+                return null;
+
+            if (left == null || right == null)
+                return DescribeValues(field, left == null ? "null" : "text", right == null ? "null" : "text");
+
+            int index = 0;
+            while (index < left.Length && index < right.Length && left[index] == right[index])
+                index++;
+
+            return $"{field}: {left.Length} and {right.Length} characters, first difference at index {index}";
         }
     }
 }
